When attendance details are requested for 950 or more employees, the whole company's rows for the date range are loaded, and the unwanted ones are thrown away in memory by searching the employee list once per row. The largest requests are therefore the slowest and use the most memory. Long lists should be narrowed by the database, as shorter ones already are, so that only rows of the requested employees are read. Results must still be ascending by employee, with no row repeated when an employee is listed twice. Rows with no employee should simply be left out, not make a long request fail.

GetEmployeesDailyDetail has two ways of narrowing by employee, and the size of emplst picks between them. Under 950 entries, the database does the work through an IN restriction on employee. From 950 upwards, the query carries only the date range, so every DayDetails row between startDate and endDate is materialised, and a ForEach then keeps the rows whose employee id is found in emplst. The cutoff is probably there because databases limit how many values an IN list or a statement may hold, so simply raising it is not a safe answer.

The cost lands in the wrong place. Suppose there are 5,000 employees with one row a day, and someone asks for 1,000 of them over 30 days. The present branch loads 150,000 entities to return 30,000, and each of those rows runs a linear Find that can compare against all 1,000 entries. The session also tracks all the discarded entities until it is disposed. Asking for 949 employees over the same period reads only 28,470 rows, so a slightly longer list makes the call disproportionately heavier.

A hash set of ids in place of Find would remove the repeated scanning, but it would still load every row in the range, which is the larger waste. Joining several IN restrictions with OR in a single query would keep the sort in the database, yet the total number of parameters would still grow with the list and could hit a per-statement limit. Running the existing restricted query several times, each with a list no longer than the one already accepted today, avoids both problems. It relies only on a query shape this method already uses.

So I move the restricted query into ListForEmployees and let both branches call it. The limit becomes MaxEmployeesPerQuery with the value 949, and the test becomes Count <= MaxEmployeesPerQuery, which for whole numbers is the same boundary as Count < 950. A list of 949 still goes to the database as one query with the same restriction, date bounds and ordering. A list of 950 becomes a batch of 949 and a batch of 1. For the 1,000 employees above, the batches hold 949 and 51, and together they read just the 30,000 wanted rows.

Ordering is the part that batching could easily break. Each query sorts its own rows by employee, but gluing together batches cut from an arbitrarily ordered list would interleave employees. SplitIntoBatches therefore sorts the employees by id before cutting, so every id in one batch is below every id in the next, and appending the sorted results gives one ascending list. This assumes that the database sorts the employee reference the way LINQ sorts id. That holds for a numeric key, which id probably is, but the mapping should be checked. Order among rows of the same employee is not specified by the query today, and I leave it that way.

Duplicates matter as well. The present loop walks rows, so an employee listed twice still yields each row once. With batches, two entries with the same id could end up on either side of a cut and return that employee's rows twice. Grouping by id before sorting and keeping the first entry of each group rules this out. If a list has 950 entries but two of them carry id 7, there are 949 distinct employees and a single query is enough.

Two behaviours at the edges deserve a mention. A row in the range whose employee is null currently makes the long path fail on d.employee.id; an IN restriction never matches such a row, so it is left out, just as on the short path. Also, the long path now hands Employee objects to NHibernate instead of comparing ids itself, so an employee that NHibernate regards as unsaved could raise an error where it used to match nothing. The short path already has that requirement, and attendance requests probably always carry saved employees.

All batches run on the one session opened for the call, inside the same try, so a HibernateException from any of them is still logged and rethrown, and the finally block disposes the session after the last List() has completed. The batches are separate statements, so rows changed between them could be seen at slightly different moments; for a read-only listing I accept that. The business layer copies the result into a new List<DayDetails>, so it needs no change.

Tests should pin the boundary at 949 and 950 employees, and a list of around 2,000 in shuffled order whose result must ascend by employee across the batch cuts. One case should repeat an employee in a long list and expect each row once. Another should place rows on startDate and endDate themselves and expect both, along with rows for an unlisted employee that must not appear.

@@ -1,6 +1,7 @@
 /*
  * Loads DayDetails rows whose att_date falls in an inclusive date range, optionally narrowed to a
- * list of employees, and sorts them ascending by employee. Each call opens its own session and
+ * list of employees, and sorts them ascending by employee. A long list is queried in batches, all
+ * of them on the same session. Each call opens its own session and
  * disposes it in finally. NHibernate failures are logged and rethrown; any other exception passes
  * through unlogged.
  */
@@ -20,6 +21,9 @@
 {
     public class DayDetailsDAL : BaseDAL<DayDetails>
     {
+        // Largest number of employees put into the IN restriction of a single query.
+        private const int MaxEmployeesPerQuery = 949;
+
         public IList<DayDetails> GetEmployeesDailyDetail(List<Employee> emplst, DateTime startDate, DateTime endDate)
         {
             ISession session = SessionManager.GetSession();
@@ -28,33 +32,21 @@
             {
                 if (emplst.Count > 0)
                 {
-                    // Under 950 employees, the database filters with an IN restriction. At 950 or
-                    // more, the branch below filters in memory instead.
-                    if (emplst.Count < 950)
+                    // The database always filters with an IN restriction. A list too long for one
+                    // query is spread over several.
+                    if (emplst.Count <= MaxEmployeesPerQuery)
                     {
-                        var result = session.QueryOver<DayDetails>()
-                            .WhereRestrictionOn(p => p.employee).IsInG(emplst).Where(
-                                p => p.att_date >= startDate && p.att_date <= endDate).OrderBy(p => p.employee).Asc.List();
-
-                        return result;
+                        return ListForEmployees(session, emplst, startDate, endDate);
                     }
                     else
                     {
                         List<DayDetails> dayDetailsList = new List<DayDetails>();
-                        // Fetches every row in the date range, then keeps those whose employee id
-                        // matches an entry in emplst by id rather than by object identity.
-                        var result = (session.QueryOver<DayDetails>().Where(p => p.att_date >= startDate && p.att_date <= endDate).
-                            OrderBy(p => p.employee).Asc.List().ToList());
-
-                        // Walking the already sorted result keeps the survivors in employee order;
-                        // each row costs a linear Find over emplst.
-                        result.ForEach(delegate(DayDetails d)
-                                {
-                                    if (emplst.Find(e => e.id == d.employee.id) != null)
-                                    {
-                                        dayDetailsList.Add(d);
-                                    }
-                                });
+                        // The batches ascend by employee id and share no employee, so appending
+                        // their sorted rows keeps the whole list in employee order.
+                        foreach (List<Employee> batch in SplitIntoBatches(emplst))
+                        {
+                            dayDetailsList.AddRange(ListForEmployees(session, batch, startDate, endDate));
+                        }
 
                         return dayDetailsList;
                     }
@@ -76,11 +68,34 @@
             }
             finally
             {
-                // List() has already run the query, so the results are in memory before the
+                // List() has already run every query, so the results are in memory before the
                 // session is disposed.
                 if (session != null)
                     session.Dispose();
             }
         }
+
+        // Runs one query for the given employees, at most MaxEmployeesPerQuery of them.
+        private static IList<DayDetails> ListForEmployees(ISession session, List<Employee> employees, DateTime startDate, DateTime endDate)
+        {
+            return session.QueryOver<DayDetails>()
+                .WhereRestrictionOn(p => p.employee).IsInG(employees).Where(
+                    p => p.att_date >= startDate && p.att_date <= endDate).OrderBy(p => p.employee).Asc.List();
+        }
+
+        // Drops repeated employees, sorts the rest by id and cuts them into batches that each fit
+        // in one query. A repeated employee could otherwise fall into two batches.
+        private static List<List<Employee>> SplitIntoBatches(List<Employee> emplst)
+        {
+            List<Employee> ordered = emplst.GroupBy(e => e.id).OrderBy(g => g.Key).Select(g => g.First()).ToList();
+            List<List<Employee>> batches = new List<List<Employee>>();
+
+            for (int start = 0; start < ordered.Count; start += MaxEmployeesPerQuery)
+            {
+                batches.Add(ordered.GetRange(start, Math.Min(MaxEmployeesPerQuery, ordered.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
